Two kinds of malformed message slip through the UDP connection. On the receiving side, a datagram too short to carry the two-byte type tag, including an empty one, is passed straight to the DataReceived handlers, which probably fail when they try to read the tag on the UI thread. On the sending side, a score update with fewer than five bytes throws out of Send, although every other send failure is only logged. Short incoming datagrams should never reach the handlers, and a short score update should be logged and dropped rather than thrown.

Every message this class produces starts with a two-byte type tag written by BitConverter, and the receivers probably dispatch on that tag. Receive, however, accepts whatever datagram arrives. It reads the bytes from `_udpClient.Receive(ref ep)` and wraps them in a DataReceivedArgs without looking at the length. UDP permits zero-length datagrams, and anything on the network can send one or two stray bytes to the listening port, which is bound with ReuseAddress. A one-byte datagram such as {0x05} is therefore reported through ReportProgress. The handler then probably calls BitConverter.ToInt16 at offset 0 and gets an ArgumentException on the UI thread, outside any of the try blocks here.

The send side has the matching gap in `Send(ScoreUpdate)`. It always builds a 7-byte array and copies exactly five bytes from `scoreUpdate.Bytes`. Its own comment admits that Array.Copy throws if the source holds fewer than five. A score update whose Bytes holds three bytes therefore throws an ArgumentException straight into game code. The other overloads never throw on send: the private Send catches ObjectDisposedException and SocketException, logs them through ErrorLogger.AddError, and drops the message. A short score update should behave the same way.

For the incoming side, the simplest fix that fits the existing loop is to have Receive return null for datagrams shorter than the tag. ReceiverDoWork already skips a null result and goes back to receiving, so nothing else in the loop has to change. I considered putting the check in ReceiverDoWork instead, but Receive is where the raw byte array is in hand. Checking it there avoids building a DataReceivedArgs only to throw it away. I also prefer not to log these runts. A noisy or hostile sender could flood the error log with them, and they are not failures of our own socket. Because of that, the comment in ReceiverDoWork that says null always means an error that has already been logged becomes false and has to be reworded.

For the score update, I check the length before allocating. A null Bytes falls into the same bucket, since it also cannot fill the payload. I then log an ArgumentException through ErrorLogger.AddError and return without sending. AddError already takes SocketException and ObjectDisposedException, so its parameter is probably Exception, and passing an ArgumentException should compile. That still has to be confirmed. Bytes beyond the fifth are still silently dropped, as they are now, and the comment about that stays true, just shortened.

To keep both checks tied to the wire format instead of scattering the literals 2 and 5, I introduce two private constants: one for the tag length and one for the score payload length. Both are private, so no caller is affected. The score overload uses them for the array size and the copy offsets, and the resulting datagram is still exactly seven bytes. The wire format itself does not change. The other Send overloads keep their literal 2. They are not part of this fix, and changing them would only be churn.

Concrete cases make the difference clear. Today an empty datagram produces a DataReceivedArgs with zero bytes, and a one-byte one produces one with a single byte. After the change, both make Receive return null and the loop waits for the next datagram. A two-byte datagram, such as a bare STRING tag with an empty message, is still delivered, because the check is strictly less than the tag length. The same goes for the 3-byte heartbeat. On the send side, a ScoreUpdate whose Bytes has length 3 throws today, and after the change it logs one ArgumentException and sends nothing. Length 5 gives the same 7-byte datagram as before, and length 8 still sends seven bytes with the last three dropped.

`Send(PlayerCommand)` forwards command.Bytes without adding a tag, so those bytes probably already begin with their own tag. If a command ever had fewer than two bytes, the new receive check would drop it. That seems correct, since such a command could not be interpreted anyway. The game's existing calls, which send heartbeats, score updates, board states, strings and commands, all produce datagrams of at least two bytes. Their behaviour should not change.

A test should send a single raw byte to a listener through a plain UdpClient, then send a real HeartBeat, and assert that DataReceived fires only once, for the heartbeat. A second test should construct a ScoreUpdate whose Bytes is shorter than five, if the type allows it, and assert that Send returns without throwing and that the listener receives nothing.

@@ -32,6 +32,14 @@
         private readonly UdpClient _udpClient;
         private BackgroundWorker _receiver;
 
+        /// <summary>
+        /// Length of the type tag that starts every message. Shorter datagrams cannot be
+        /// interpreted and are never passed to DataReceived.
+        /// </summary>
+        private const int TypeTagLength = 2;
+
+        private const int ScorePayloadLength = 5;
+
         public int SendPort;
 
         public int ListenPort;
@@ -94,8 +102,8 @@
                     return;
                 }
 
-                // Null means a receive error that has already been logged, and the loop simply
-                // tries again.
+                // Null means a receive error that has already been logged, or a datagram too short
+                // to hold a type tag, and the loop simply tries again.
                 if (data != null)
                 {
                     _receiver.ReportProgress(0, data);
@@ -153,12 +161,22 @@
         public void Send(ScoreUpdate scoreUpdate)
         {
             // SCORE type tag followed by exactly five bytes copied from the score update.
-            byte[] newBytes = new byte[7];
-
-            Array.Copy(BitConverter.GetBytes((short) DataInterpreter.DataType.SCORE), 0, newBytes, 0, 2);
-            // Array.Copy throws if scoreUpdate.Bytes holds fewer than five bytes, and any bytes
-            // beyond the fifth are dropped.
-            Array.Copy(scoreUpdate.Bytes, 0, newBytes, 2, 5);
+            var scoreBytes = scoreUpdate.Bytes;
+
+            // A score update with fewer than five bytes cannot fill the message. It is logged and
+            // dropped like a failed send instead of throwing at the caller.
+            if (scoreBytes == null || scoreBytes.Length < ScorePayloadLength)
+            {
+                ErrorLogger.AddError(new ArgumentException(
+                    "Score update holds fewer than " + ScorePayloadLength + " bytes.", "scoreUpdate"));
+                return;
+            }
+
+            byte[] newBytes = new byte[TypeTagLength + ScorePayloadLength];
+
+            Array.Copy(BitConverter.GetBytes((short) DataInterpreter.DataType.SCORE), 0, newBytes, 0, TypeTagLength);
+            // Any bytes beyond the fifth are dropped.
+            Array.Copy(scoreBytes, 0, newBytes, TypeTagLength, ScorePayloadLength);
 
             Send(newBytes);
 
@@ -212,6 +230,14 @@
                 // and Port of the result.
                 var ep = new IPEndPoint(IPAddress.Any, ListenPort);
                 var receiveBytes = _udpClient.Receive(ref ep);
+
+                // A datagram shorter than the type tag, including an empty one, cannot be
+                // interpreted. It is dropped here so DataReceived handlers never see it.
+                if (receiveBytes.Length < TypeTagLength)
+                {
+                    return null;
+                }
+
                 return new DataReceivedArgs(receiveBytes, ep.Address.ToString(), ep.Port);
             }
             catch (SocketException e)
